Setting Name on a color item or theme already in its collection leaves it reachable only under the old name, and lookup by the new name throws. Lookups, and the duplicate check on adding, should follow the current Name so that renaming works.

Name is the key in both collections, yet it has a public setter. KeyedCollection with its default constructor calls GetKeyForItem when an element is added and stores the result in an internal dictionary. Setting Name afterwards never reaches that dictionary. Take an item added as "Blue1" and then renamed to "Sky1": the indexer still returns it for "Blue1" and throws KeyNotFoundException for "Sky1". Removal suffers too, because the base class asks GetKeyForItem for the key to drop, gets "Sky1", and leaves the "Blue1" entry behind pointing at an item that is no longer in the list.

The base class already offers a way out. Passing -1 as the dictionary creation threshold means no dictionary is ever built, and each string lookup scans the elements and calls GetKeyForItem on them. The key is then always the current Name, so "Sky1" finds the item and "Blue1" throws KeyNotFoundException. The null comparer keeps the default, case-sensitive string comparison. The alternative is ChangeItemKey, but it is protected and would need every item to know which collections hold it, which is a lot of wiring for a plain name and color pair. Making the setter private would break any code that assigns Name. The price is a linear scan, which is negligible for collections of this kind, probably a handful of entries each.

Adding a taken name still throws ArgumentException, only now judged by current names. After the rename above, a new "Blue1" is accepted, where today it is refused, and a second "Sky1" is refused, where today it slips in. Renaming an element to a name another one already has is not refused, just as now; the earlier element wins the lookup, and the comment should say so. The comments that describe the key as fixed at the time of adding become false and need rewording, on ColorTheme as well.

A test should rename an element in each collection, then check that the new name finds it, the old one does not, and removing it leaves neither name behind. The existing test code reads ColorService.AllColors, which does not involve these lookups.

@@ -13,10 +13,15 @@
 {
     public class ColorItemCollection : KeyedCollection<string, ColorItem>
     {
-        /// <summary>
-        /// The key is read when an item is added. Two items with the same Name make Add throw
-        /// ArgumentException, and setting Name later does not change the key the item is found
-        /// under.
+        // -1 means no lookup dictionary is ever built; its keys would go stale when Name is set.
+        public ColorItemCollection() : base(null, -1)
+        {
+        }
+
+        /// <summary>
+        /// The key is read from the item on every lookup, so an item is found under its current
+        /// Name. Adding an item whose Name is taken throws ArgumentException. Setting Name to a
+        /// taken one does not throw; lookups then return the earlier item.
         /// </summary>
         protected override string GetKeyForItem(ColorItem item)
         {
@@ -207,8 +212,8 @@
     }
 
     /// <summary>
-    /// Name is the key in ColorThemeCollection and stays the key it was added under even if set
-    /// later. ColorItems cannot be replaced from outside, but its contents can be changed.
+    /// Name is the key in ColorThemeCollection, and setting it later changes the key the theme is
+    /// found under. ColorItems cannot be replaced from outside, but its contents can be changed.
     /// </summary>
     public class ColorTheme
     {
@@ -225,6 +230,12 @@
 
     public class ColorThemeCollection : KeyedCollection<string, ColorTheme>
     {
+        // No lookup dictionary, as in ColorItemCollection, so a renamed theme is found by its new
+        // Name.
+        public ColorThemeCollection() : base(null, -1)
+        {
+        }
+
         /// <summary>
         /// Theme names must be unique within the collection. A missing name makes the string
         /// indexer throw KeyNotFoundException, so check Contains first when a name may be absent.
